When a flash table check before or after a backup fails, all the caller gets is a null result. That same null also stands for "no group was given". Nobody can tell which sensor in the group failed to answer, although every sensor is read and each outcome is known at that moment. After either check completes, callers should be able to ask which sensors could not be read, so the operator knows which unit to look at. The completion result, the progress values and the pause in the pre-check should stay as they are.

Both checks walk the sensors of a group, call WriteGetFlashTable on each, and turn e.Result into null as soon as one call returns false. The loop carries on after a failure, so by the end the worker has learned the outcome for every sensor. It then throws all of that away and keeps a single fact: group or null. That is the gap. The information exists inside the loop, and the only thing missing is somewhere to keep it.

The null is also ambiguous. At the top of the work e.Result is set to null and only becomes the group if the argument really is one, so a run started with no group ends exactly like a run in which a sensor failed. A completion handler can at best say that something went wrong. With a list of failed sensors beside the result, the two cases separate: null with a non-empty list is a read failure, and null with an empty list means there was no group to read.

The first design that suggests itself is to put a richer object in e.Result. I reject it because the result is a contract already in use. The menu view model registers completion handlers for both checks, and the tests expect each worker to hand back the very group it was given. Changing the result's type would break them for no gain, so the group-or-null result stays and the failures travel separately.

The second candidate is the user state argument of ReportProgress, passing the failing sensor along with the percentage. That only works when somebody has enabled progress reporting, since every call is guarded by WorkerReportsProgress, and it leaves each caller to collect the pieces. A check that nobody is watching would still lose its failures. A query made after completion works in every configuration, so I add GetFailedSensors, which takes the same BackupHelperType the other methods take and returns a read-only collection.

Recording failures in two places would mean writing the same bookkeeping into two loops that are already copies of each other. The only real difference between them is the Thread.Sleep(200) in the pre-check. So I let both DoWork handlers call one routine, ReadFlashTables, which receives the worker to report on, the event arguments and the pause in milliseconds. The pre-check passes 200 and the post-check passes 0. With a pause of 0 the routine skips the sleep altogether instead of calling Thread.Sleep(0), so the post-check runs as it does now.

The handlers pass their own worker field explicitly and do not cast sender. That keeps the link between a check and its worker in plain sight, and the present code refers to the fields in the same way. The field names themselves must not move, because the tests find the workers by the names m_preCheckWorker and m_postBackupWorker.

Take a post-check of three sensors where the second read returns false. Today the share is (int)(100.0 / 3), which is 33, so the reports are 33, 66, 99 and then 100, and the result is null. With the shared routine the reports and the result are identical, but GetFailedSensors for POST_CHECK now gives a collection with one entry, the second sensor. If the first and third fail instead, the result is again null and the collection holds those two in the order the loop visits them.

Take the same three sensors with every read succeeding. The result is the group under both the present and the new code, and the collection is empty. In a pre-check the three pauses of 200 ms remain, which is at least 600 ms in total, whether reads pass or fail. The sleep still sits after the read and before the progress report, so what a progress handler observes keeps its rhythm.

Each run builds a fresh list, and the handler stores it in a field only when the routine returns. I prefer replacing the reference to clearing a shared list, because a caller that still holds the collection from an earlier run must not see it change underneath. The final report of 100 is sent before the field is set, so a progress handler reacting to 100 could still find the list empty. The completion event comes after the handler has returned, which makes it the right moment to ask, and the comment on the method says so.

Starting a new run has to forget the previous failures, otherwise a caller asking midway would be shown sensors from the last check as if they belonged to this one. The position of that reset matters. StartPreCheck and StartPostCheck spin on App.DoEvents while their worker is busy, and the previous run's completion handlers probably execute inside that loop when the start comes from the UI thread. Resetting before the loop could hand those handlers an empty list, or be overwritten by the run that is just finishing. I therefore reset after the loop, immediately before RunWorkerAsync.

An exception out of WriteGetFlashTable needs a thought too. It ends the run today, and BackgroundWorker passes it to the completion handler as the Error property. The new routine does not catch it, so that stays. The routine never returns in that case, and the list keeps the empty value from the start of the run. An empty list is therefore not proof of success, and I state that in the method's comment, since a caller would easily assume otherwise. The completion arguments remain the authority on whether the check passed.

A group with no sensors keeps its present outcome. The loop body never executes, the result is the group, 100 is reported if reporting is on, and the failure list is empty. The odd share value computed for that case is never used, so I leave the calculation alone. An unknown BackupHelperType gets an empty collection, in keeping with the way the handler methods quietly ignore such a value in their default branch.

The return type is ReadOnlyCollection, because the collection is shared with whoever asks and nobody outside should be able to alter it. A single static empty instance serves as the starting value for both checks, so the method never returns null and a caller can loop over the answer without testing it first. This needs the generic and object model collection namespaces, both from the standard library.

Tests should pin the existing contract first: the same group comes back from each worker when all reads succeed, and the progress for three sensors is 33, 66, 99, 100. Then come the new facts: one failure among several gives a null result and exactly that sensor, several failures keep their order, a null group gives a null result with an empty list, and a failing pre-check leaves the post-check's list untouched. A second, clean run after a failed one must come back empty. Whether a failing read can be simulated without hardware still has to be checked, as it depends on how VirtualBlackfin can be substituted.

@@ -3,10 +3,13 @@
  * a check before a backup and one for after it. The constructor wires each worker to its DoWork;
  * callers choose a worker with BackupHelperType when adding completion and progress handlers, then
  * call StartPreCheck or StartPostCheck. On completion the result is the group if every read
- * succeeded, or null if the group was null or any read failed. The two runs differ only in that
- * the pre-check pauses 200 ms after each sensor.
+ * succeeded, or null if the group was null or any read failed; GetFailedSensors then gives the
+ * sensors whose read failed. The two runs differ only in that the pre-check pauses 200 ms after
+ * each sensor.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
 using System.Threading;
@@ -29,6 +32,10 @@
         #region Private Data Member
         private BackgroundWorker m_preCheckWorker = new BackgroundWorker();
         private BackgroundWorker m_postBackupWorker = new BackgroundWorker();
+
+        private static readonly ReadOnlyCollection<VirtualBlackfin> NO_FAILURES = new List<VirtualBlackfin>().AsReadOnly();
+        private ReadOnlyCollection<VirtualBlackfin> m_preCheckFailures = NO_FAILURES;
+        private ReadOnlyCollection<VirtualBlackfin> m_postCheckFailures = NO_FAILURES;
         #endregion
 
         #region Public Methods
@@ -119,6 +126,9 @@
             {
                 App.DoEvents();
             }
+            // Reset only after the loop: the previous run's completion handlers may run inside it
+            // and still need the old list.
+            m_preCheckFailures = NO_FAILURES;
             m_preCheckWorker.RunWorkerAsync(vbg);
         }
 
@@ -128,13 +138,50 @@
             {
                 App.DoEvents();
             }
+            // Reset after the loop for the same reason as in StartPreCheck.
+            m_postCheckFailures = NO_FAILURES;
             m_postBackupWorker.RunWorkerAsync(vbg);
+        }
+
+        /// <summary>
+        /// Sensors whose flash table could not be read in the last run of the given check, in the
+        /// order they were read. Ask from a completion handler: the list is empty while a run is
+        /// in progress. It is also empty when the group was null or the run ended in an exception,
+        /// so an empty list alone does not mean success.
+        /// </summary>
+        public ReadOnlyCollection<VirtualBlackfin> GetFailedSensors(BackupHelperType workerType)
+        {
+            switch (workerType)
+            {
+                case BackupHelperType.PRE_CHECK:
+                    return m_preCheckFailures;
+                case BackupHelperType.POST_CHECK:
+                    return m_postCheckFailures;
+                default:
+                    return NO_FAILURES;
+            }
         }
         #endregion
 
         #region Private Methods
         private void m_preCheckWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            m_preCheckFailures = ReadFlashTables(m_preCheckWorker, e, 200);
+        }
+
+        private void m_postBackupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // No pause follows each read here, unlike the pre-check.
+            m_postCheckFailures = ReadFlashTables(m_postBackupWorker, e, 0);
+        }
+
+        /// <summary>
+        /// Sets e.Result to the group if every read succeeded, or to null if the group was null or
+        /// any read failed. Returns the sensors whose read failed.
+        /// </summary>
+        private ReadOnlyCollection<VirtualBlackfin> ReadFlashTables(BackgroundWorker worker, DoWorkEventArgs e, int pauseMs)
+        {
+            List<VirtualBlackfin> failures = new List<VirtualBlackfin>();
             VirtualBlackfinGroup vbg = e.Argument as VirtualBlackfinGroup;
             e.Result = null;
             if (vbg != null)
@@ -152,52 +199,26 @@
                     if (!vbf.WriteGetFlashTable())
                     {
                         e.Result = null;
+                        failures.Add(vbf);
                     }
                     // The pause runs after every sensor whether its read passed or failed, so a
-                    // group of 5 takes at least a second.
-                    Thread.Sleep(200);
-                    if (m_preCheckWorker.WorkerReportsProgress)
+                    // pre-check of 5 sensors takes at least a second.
+                    if (pauseMs > 0)
                     {
-                        m_preCheckWorker.ReportProgress(progress += val);
+                        Thread.Sleep(pauseMs);
+                    }
+                    if (worker.WorkerReportsProgress)
+                    {
+                        worker.ReportProgress(progress += val);
                     }
                 }
             }
             // 100 is reported even when the group is null.
-            if (m_preCheckWorker.WorkerReportsProgress)
-            {
-                m_preCheckWorker.ReportProgress(100);
-            }
-        }
-
-        private void m_postBackupWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            VirtualBlackfinGroup vbg = e.Argument as VirtualBlackfinGroup;
-            e.Result = null;
-            if (vbg != null)
-            {
-                // Same share calculation as the pre-check: with 6 sensors val is 16, giving
-                // reports of 16, 32, 48, 64, 80 and 96 before the final 100.
-                int val = (int)(100.0 / vbg.AllVirtualBlackfins.Count);
-                int progress = 0;
-                e.Result = vbg;
-                foreach (VirtualBlackfin vbf in vbg.AllVirtualBlackfins)
-                {
-                    // No pause follows each read here, unlike the pre-check.
-                    if (!vbf.WriteGetFlashTable())
-                    {
-                        e.Result = null;
-                    }
-                    if (m_postBackupWorker.WorkerReportsProgress)
-                    {
-                        m_postBackupWorker.ReportProgress(progress += val);
-                    }
-                }
-            }
-            // As in the pre-check, 100 is reported even for a null group.
-            if (m_postBackupWorker.WorkerReportsProgress)
-            {
-                m_postBackupWorker.ReportProgress(100);
-            }
+            if (worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(100);
+            }
+            return failures.AsReadOnly();
         }
         #endregion
     }
